The local-page check in the URL validator is inconsistent. A rooted path has to point at an .html or .htm file that exists. A file URI only has to end in one of those extensions, so a file:// address to a page that is not there is still reported as Local. A relative path such as "docs\index.html" is always rejected, even when that page sits in the working directory. Local input should be judged by one rule, whatever form it comes in: it must name an existing .html/.htm file. Otherwise callers get Local for pages they cannot open, and Invalid for pages they can.

Today IsLocalWebPage splits on Path.IsPathRooted. In the rooted branch it calls Path.GetFullPath, returns false unless File.Exists holds, and then compares the lower-cased extension against ".html" and ".htm". In the other branch it tries Uri.TryCreate with UriKind.Absolute. If that succeeds, the answer is uri.IsFile plus an EndsWith check on uri.LocalPath, and the disk is never consulted. If it fails, control drops out of the try to a final return false, so every relative path is rejected. The inline comment next to File.Exists already admits that file URIs are not checked for existence.

This gives two concrete inconsistencies. First, "file:///C:/nowhere/missing.html" is a file URI whose LocalPath ends in .html, so it comes back true and GetUrlType reports Local. The equivalent rooted string "C:\nowhere\missing.html" comes back Invalid. Second, with a working directory that contains page.html, the input "page.html" is not rooted and is not an absolute URI, so it reaches the trailing return false and is Invalid, even though the file is right there. Under the new rules the first input gives Invalid and the second gives Local.

The fix is to route every form of local input through one check: resolve it to a full path, require File.Exists, and require an .html or .htm extension compared case-insensitively. I will pull that into a private helper, with the two extensions in a private static array. That way the rooted, URI and relative branches cannot drift apart again. The URI branch currently has its own EndsWith pair, and the rooted branch has its own ToLower comparison. Unifying them through string.Equals with OrdinalIgnoreCase also removes the culture-sensitive ToLower, and it gives the same answer for these two extensions.

I considered keeping the URI branch as a pure syntax check and only adding relative support. That would leave GetUrlType answering Local for a page that cannot be opened, which is exactly the mismatch the task is about. I also considered resolving relative paths against some base other than the working directory. But Path.GetFullPath already resolves against the current directory, and the class has no notion of a base location, so the working directory is the natural choice.

Order still matters. A rooted path is handled first, as before. Then an absolute URI is tried. If it parses and is not a file URI, for example a mailto: string, the answer stays false and it is not reinterpreted as a relative file name. Only when the string is neither rooted nor an absolute URI does it get resolved as a relative path. Network detection in GetUrlType still runs before any of this, so http and ftp strings that match the network pattern never reach the local check.

Relative resolution now feeds arbitrary text into Path.GetFullPath, and that needs care. Before, a non-rooted string that failed Uri.TryCreate never touched the path APIs. Now free text such as a sentence, or the malformed "http//example.com", is resolved under the working directory. The malformed string becomes something like cwd\http\example.com, which does not exist, so the result is still Invalid. Text that contains characters the platform rejects raises ArgumentException or NotSupportedException on older frameworks, and both are already caught and mapped to false. A very long string can raise PathTooLongException, which is neither of those. So I will add a catch for it that also returns false. Because every path inside the try now returns, the trailing return false and its comment about relative paths become dead and go away.

The header comment also has to change. It currently says the local check accepts a rooted path to an existing file or an absolute file URI. It should now say that rooted paths, file URIs and relative paths against the working directory are all accepted only when they name an existing .html or .htm file. GetUrlType itself is untouched and keeps its Network-before-Local precedence.

As far as I know, existing callers keep their results. The tests expect Local for an existing page passed as a rooted path and as its AbsoluteUri; both resolve to a real file. They expect Invalid for a missing rooted .html, for the empty string, for "http//example.com" and for a plain text string, and all of those still fail the empty-input, existence or extension check. The example program simply prints whatever GetUrlType returns, so it will see the corrected answers for file URIs and relative paths.

Tests should pin down the new behaviour. A file URI to a nonexistent .html must give Invalid. A relative name of an existing page, created in a temporary directory that is made the current directory, must give Local. A relative name of an existing non-HTML file must give Invalid. Upper-case extensions such as PAGE.HTM must still be accepted. A very long string with no scheme must give Invalid rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Sorts an input string into a network URL, a local HTML page or invalid. GetUrlType runs the
  * regex network check first and falls back to the local check, so a string that passes both counts
- * as Network. The local check accepts a rooted path to an existing file or an absolute file URI,
- * each ending in .html or .htm.
+ * as Network. The local check accepts a rooted path, an absolute file URI or a path relative to the
+ * current working directory, each only if it names an existing file ending in .html or .htm.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
     // URL验证类
     public class UrlValidator
     {
+        // 网页文件扩展名
+        private static readonly string[] WebPageExtensions = { ".html", ".htm" };
+
         // 验证网络URL
         public static bool IsNetworkUrl(string url)
         {
@@ -34,28 +37,17 @@
                 // 检查是否为有效的文件路径
                 if (Path.IsPathRooted(path))
                 {
-                    // 绝对路径
-                    string fullPath = Path.GetFullPath(path);
-                    // Rooted paths must exist on disk, but file URIs below are not checked for
-                    // existence.
-                    if (!File.Exists(fullPath))
-                        return false;
+                    // 绝对路径：必须指向存在的网页文件
+                    return IsExistingWebPageFile(Path.GetFullPath(path));
+                }
 
-                    // 检查是否为网页文件（扩展名）
-                    string extension = Path.GetExtension(fullPath).ToLower();
-                    return extension == ".html" || extension == ".htm";
-                }
-                else
-                {
-                    // 相对路径或URI
-                    Uri uri;
-                    if (Uri.TryCreate(path, UriKind.Absolute, out uri))
-                    {
-                        // 如果是URI格式，检查是否为file://且有.html扩展名
-                        return uri.IsFile && (uri.LocalPath.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ||
-                                              uri.LocalPath.EndsWith(".htm", StringComparison.OrdinalIgnoreCase));
-                    }
-                }
+                // URI格式：必须是file://且指向存在的网页文件
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                    return uri.IsFile && IsExistingWebPageFile(uri.LocalPath);
+
+                // 相对路径：按当前工作目录解析
+                return IsExistingWebPageFile(Path.GetFullPath(path));
             }
             catch (ArgumentException)
             {
@@ -65,8 +57,24 @@
             {
                 return false; // 不支持的URI格式
             }
+            catch (PathTooLongException)
+            {
+                return false; // 路径过长
+            }
+        }
 
-            // Reached for relative paths that are not absolute URIs.
+        // 检查文件是否存在且为网页文件（扩展名）
+        private static bool IsExistingWebPageFile(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                return false;
+
+            string extension = Path.GetExtension(fullPath);
+            foreach (string webExtension in WebPageExtensions)
+            {
+                if (string.Equals(extension, webExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
